When a shield ball loses HP, only one of its two sprites shows the damage. The upper one switches to the more damaged texture below 60% and again below 30% of maximum HP, while the lower one keeps the undamaged texture it received at setup, so a battered shield looks half broken and half new. Both sprites should show the same damage level at all times, since the player judges from them how much a shield has left. The thresholds, sprite sizes, positions and the look of a fresh shield should stay as they are.

The shield is drawn with two UITexture sprites, found under the names bg_e_monster and bg2_e_monster. Init loads the strBig + "1" texture, puts it on the first sprite, works out a size from it, and then gives the second sprite the same texture and the same width and height. So at the moment of setup the two match, and the comment in Init states the intent plainly: the second sprite reuses the first's texture.

That agreement is only made once. SetHpAction picks a new texture when hp drops, but it assigns it to mTexture.mainTexture alone. mTexture is the first sprite. The second sprite is held only in the local uitTexture, which is pointed at it halfway through Init and is gone when Init returns, so SetHpAction has nothing to reach it with. Assigning mainTexture on the first sprite has no effect on the second, because Init copied a reference to the texture and did not link the two widgets.

With the example from the method's own comment, maxHp 10 and hp 5, the test against 30% compares 5 with 3 and fails, and the test against 60% compares 5 with 6 and succeeds. Today the upper sprite then gets texture "2" and the lower one stays on "1". At hp 2 the first test succeeds, the upper sprite gets "3", and the lower one is still on "1". What I want is "2" on both in the first case and "3" on both in the second. At hp 7 neither test succeeds and neither sprite is touched, which is right and stays so.

The smallest repair would be to look up bg2_e_monster again inside SetHpAction and assign it there in both branches. I don't like that: it repeats a child search on each damage change and leaves the rule that the sprites match spelled out in three places, which is how it came to be broken. I would rather keep the second sprite in a field, mLowerTexture, next to mTexture, and have one private method, ShowStage, that takes the stage suffix, loads the texture and puts it on both sprites. Init calls it with "1", SetHpAction with "2" or "3", and no other line in these places assigns a texture.

For Init to use ShowStage, both sprites have to be found before the first texture is applied, so the lookup of bg2_e_monster moves up. The size calculation has to come after ShowStage("1"), because it reads mainTexture.width and mainTexture.height. The formulas are untouched, and the lower sprite is still shifted down by half the computed width, so a fresh shield comes out with the same texture, size and offset as now. The local monsterObj stays, since the blood1_monster1 lookup after this block reuses it.

I considered recomputing the size in ShowStage, in case the damaged textures have other dimensions. The current code does not resize the first sprite when it changes texture, and doing so would alter how the shield sits on the map, so ShowStage leaves sizes alone. The lower sprite already shares the upper one's width and height, and therefore shows the new texture at the same scale.

A shield whose HP rises again above 60% keeps its last damage texture, because SetHpAction does nothing in that range and its comment says so. I leave that rule as it is; the only difference is that both sprites now keep that texture together. Reuse is worth a thought too: MBGame gets the component through AddMissingComponent and then calls Init, so an object that already carries a ShieldBall may be set up again. Since Init finds both sprites and applies "1" to both, a reused shield starts clean in both halves.

Two comments need to follow. The one at the top of the file speaks of the ball changing texture, and should say that both sprites do. The summary on SetHpAction should say the chosen texture goes on both sprites, and its example should too.

A test should set up a shield with maxHp 10 and check that both sprites hold the same texture after Init, at hp 5 and at hp 2, that they hold "2" and "3" respectively in the damaged cases, and that hp 7 on a fresh shield leaves "1" on both. It should also go straight from 10 to 2, to show that skipping the middle stage works, and confirm that width, height and the lower sprite's offset do not move when the texture changes.

@@ -1,6 +1,6 @@
 /*
- * A shield ball on the map that sets up its two sprites when initialised, changes texture as its
- * HP falls and plays a short birth sequence when it appears.
+ * A shield ball on the map that sets up its two sprites when initialised, changes the texture of
+ * both as its HP falls and plays a short birth sequence when it appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -8,7 +8,9 @@
 
 public class ShieldBall : Ballbase
 {
+    // The upper and the lower sprite. Both always show the same texture, see ShowStage.
     UITexture mTexture;
+    UITexture mLowerTexture;
     public ShieldBall()
     {
     
@@ -22,38 +24,36 @@
         CellPos = mMapData.pos;
 
         GameObject monsterObj = NGUITools.FindChild(gameObject, "bg_e_monster").gameObject;
-        UITexture uitTexture =  monsterObj.GetComponent<UITexture>();
-        uitTexture.mainTexture = WWWLoader.Instance().GetResource<Texture>(CfgData.typeData.strBig + "1", CfgData.typeData.strBig + "1");
+        GameObject lowerObj = NGUITools.FindChild(gameObject, "bg2_e_monster").gameObject;
+        mTexture = monsterObj.GetComponent<UITexture>();
+        mLowerTexture = lowerObj.GetComponent<UITexture>();
+        ShowStage("1");
         // Texture pixels divided by CELLPIXEL give a size in cells, which cellLocalLen turns into
         // local units, corrected for the object's x scale.
-        uitTexture.width = Mathf.RoundToInt(uitTexture.mainTexture.width/CELLPIXEL* MBMap.cellLocalLen /myTrans.localScale.x);
-        uitTexture.height = Mathf.RoundToInt(uitTexture.mainTexture.height / CELLPIXEL * MBMap.cellLocalLen / myTrans.localScale.x);
-        mTexture = uitTexture;
-        // The second sprite reuses the first's texture and size, moved down by half its width.
-        monsterObj = NGUITools.FindChild(gameObject, "bg2_e_monster").gameObject;
-        monsterObj.transform.localPosition = new Vector3(0, -uitTexture.width*0.5f,0);
-        uitTexture = monsterObj.GetComponent<UITexture>();
-        uitTexture.mainTexture = mTexture.mainTexture;
-        uitTexture.width = mTexture.width;
-        uitTexture.height = mTexture.height;
+        mTexture.width = Mathf.RoundToInt(mTexture.mainTexture.width/CELLPIXEL* MBMap.cellLocalLen /myTrans.localScale.x);
+        mTexture.height = Mathf.RoundToInt(mTexture.mainTexture.height / CELLPIXEL * MBMap.cellLocalLen / myTrans.localScale.x);
+        // The second sprite reuses the first's size, moved down by half its width.
+        lowerObj.transform.localPosition = new Vector3(0, -mTexture.width*0.5f,0);
+        mLowerTexture.width = mTexture.width;
+        mLowerTexture.height = mTexture.height;
 
         monsterObj = NGUITools.FindChild(gameObject, "blood1_monster1").gameObject;
         colliderBall.tag = "MONSTER";
         monsterObj.SetActive(false);
     }
     /// <summary>
-    /// Below 30% of maxHp texture "3" is used, below 60% texture "2", otherwise nothing changes.
-    /// Example: maxHp 10, hp 5 gives texture "2".
+    /// Below 30% of maxHp both sprites use texture "3", below 60% texture "2", otherwise nothing
+    /// changes. Example: maxHp 10, hp 5 gives texture "2" on both.
     /// </summary>
     protected override void SetHpAction()
     {
         if (hp < maxHp * 0.3f)
         {
-            mTexture.mainTexture = WWWLoader.Instance().GetResource<Texture>(CfgData.typeData.strBig + "3", CfgData.typeData.strBig + "3");
+            ShowStage("3");
         }
         else if (hp<maxHp*0.6f)
         {
-            mTexture.mainTexture = WWWLoader.Instance().GetResource<Texture>(CfgData.typeData.strBig + "2", CfgData.typeData.strBig + "2");
+            ShowStage("2");
         }
     }
     public override void Born()
@@ -72,4 +72,15 @@
         this.ChangeState(PlayState.stand, UnityEngine.Random.Range(0.0f, 1.0f));
         MBGame.CheckPlayerPos(this);
     }
+
+    /// <summary>
+    /// Puts the texture of one damage stage ("1" undamaged to "3" worst) on both sprites.
+    /// Their size and position are left alone.
+    /// </summary>
+    void ShowStage(string stage)
+    {
+        string resName = CfgData.typeData.strBig + stage;
+        mTexture.mainTexture = WWWLoader.Instance().GetResource<Texture>(resName, resName);
+        mLowerTexture.mainTexture = mTexture.mainTexture;
+    }
 }
